The rules for turning a stored review element into a ProductReview are written out five times: once in FillProductReview and once inside each of the four list readers. The lookup of a review element by its guid is also repeated in nearly every method. FillProductReview even carries its own copy of the GetDate fallback. Any change to how reviews are stored or read has to be made in every copy, and the copies can quietly drift apart. I want each rule defined once and shared by every reader and writer, with no change in results, ordering, laziness or exceptions.

Today each of the four list readers, LoadAllProductReviews with and without a product guid and LoadAllActiveProductReviews with and without one, loads the document and then writes out its own query. That query is a filter, an orderby on the order attribute, and a select that builds a ProductReview field by field: guid, productguid, active, order, rating, name, email, text with the CDATA markers stripped, and date through GetDate. FillProductReview, which the single-review lookups use, lists the same nine fields again. Instead of calling GetDate it repeats the TryParse-with-fallback by hand, with a comment promising it follows the same rule. The only real difference between the four list readers is the Where clause.

The guid lookup has the same problem. DeleteReview, the loop in DeleteProductReviews, LoadSingleReview(Guid), SwitchReviewStatus, UpdateReviewOrder(Guid) and UpdateReview all search Descendants("review") for the first element whose guid attribute, cast to Guid, equals the argument. LoadSingleReview(string) and UpdateReviewOrder(string) each have a copy of the raw-string variant. The comments on these methods describe the lookup rules, such as the cast throwing on an element without a guid and the string form needing exact casing, so those rules are meant to hold everywhere. Right now that holds only because every copy happens to match.

My plan is to add three private helpers next to GetReviewXmlDocument. The first two are overloads of FindReviewElement, one taking a Guid and one taking a string. Each returns the first matching element or null, with the same lambda the methods use today. The third is LoadReviews, which takes a Func<XElement, bool> filter. It loads the document, applies the filter, orders by (int)c.Attribute("order") and selects through FillProductReview. The four public readers then become one-line calls that pass their current condition. I keep their comments about skipping elements that lack productguid or active, and about "True" and "true" both counting as active, because those comments describe the filter each reader still owns.

I choose a plain filter delegate over something richer, such as a nullable product guid plus an active-only flag, because the code already expresses each reader's rule as a Where predicate. Moving the predicates across unchanged keeps each reader's exact null checks and short-circuit order. A flag-based helper would mean rebuilding those conditions, and the combined product-and-active case would be easy to get subtly wrong. The no-filter reader passes c => true, which selects the same elements as the current query with no Where clause.

The main trap is laziness. The doc comment on LoadAllProductReviews() promises that only the document is loaded eagerly, that the projection runs on each enumeration, and that every enumeration works from one snapshot. DeleteProductReviews depends on that: its comment says the lazy query runs inside its foreach, so a malformed review throws there and the method returns false without saving. LoadReviews therefore must not be an iterator method. If I wrote it with yield, the XDocument.Load call would move into the first MoveNext, and the file would be read at enumeration time rather than call time. As an ordinary method, it loads the document as soon as it is called and returns the Where/OrderBy/Select chain unevaluated, which is exactly what the current query expressions do.

The order of exceptions must also stay the same. The object initializers in the readers evaluate guid, productguid, active, order, rating, name, email, text and date in that sequence. FillProductReview assigns them in the same sequence, so a review missing both productguid and rating still fails on productguid first. OrderBy evaluates the order key for every filtered element before the first result comes out, as the query orderby does now, so a missing order attribute still throws at the start of enumeration. OrderBy is stable, so reviews with equal order values keep their file order, which the comment on UpdateReviewOrder relies on.

In FillProductReview I replace the hand-written TryParse block with a call to GetDate((string)Review.Element("date")). GetDate has the same logic, TryParse with a fallback to 15 July 1977, so the result is the same for every input. For a date element containing "not a date", both the single lookup and the list readers return 1977-07-15, before and after. For a missing date element, the string cast gives null, TryParse fails, and both paths again give the fallback. For a date written by UpdateReview in round-trip form, such as 2021-05-06T00:00:00, both paths parse it back to 6 May 2021. I reword the comment there so it no longer claims to mirror GetDate and instead says it uses it.

For the lookups, each call site becomes FindReviewElement(doc, ReviewGuid) or FindReviewElement(doc, review.ProductReviewGuid). The Guid overload casts every element's guid attribute just as the inline lambdas do, so an element with no guid still makes the cast throw. DeleteReview and DeleteProductReviews still turn that into false, and SwitchReviewStatus, UpdateReviewOrder and UpdateReview still let it reach the caller. The string overload compares (string)e.Attribute("guid") with the argument. A stored lowercase hyphenated guid is found only by that exact text, and an uppercase version of the same guid finds nothing, as the comments on LoadSingleReview(string) and UpdateReviewOrder(string) say. One corner case carries over unchanged: a null string argument compares equal to a missing attribute. I keep that behaviour rather than quietly changing it.

All lookups stay inside the existing lock (FileLock) blocks for writers and outside them for readers, because only the expression that finds the element changes. The helpers take the already-loaded XDocument instead of loading one themselves. That matters for DeleteProductReviews, which has to remove elements from its own first copy of the file, not from a fresh load.

Nothing public changes shape. The signatures of all the readers and writers stay the same, GetReviewXmlDocument and GetDate remain public, and the new members are private. Callers that add reviews, filter active reviews for a product, switch status, reorder, check dates and delete a product's reviews all compile and get the same values as before.

One example shows the ordering survives. Take a product with two reviews, "Great & <i>cheap</i>" whose order is updated to 9 and "Poor" whose order becomes 10, with both active. LoadAllActiveProductReviews(product) keeps both through its filter today and sorts them 9 then 10. The new version passes the same predicate to LoadReviews, which sorts by the same key, so the texts still come out as "Great & <i>cheap</i>" followed by "Poor". The text still goes through RemoveCDATAElements, now inside FillProductReview.

A test should pin down the points where a shared helper could break the current behaviour. It should check that enumerating a reader twice after the file changes still reflects the original snapshot, and that a review without a rating element throws only when enumeration reaches it rather than when the reader is called. It should check that an unparseable date gives 1977-07-15 from both LoadSingleReview and the list readers. It should also check that DeleteProductReviews still returns false and leaves the file untouched when one of the product's reviews is malformed.

After this, a new stored field, or a change to how text or dates are read, needs one change in FillProductReview, and a change to how reviews are found needs one change in FindReviewElement. Each reader keeps only its own filter.

@@ -38,6 +38,40 @@
         }
 
         /// <summary>
+        /// Finds the first review element whose guid attribute, parsed as a Guid, equals the given
+        /// value, or null. Every review element must have a guid attribute, or the cast throws.
+        /// </summary>
+        private static XElement FindReviewElement(XDocument doc, Guid ReviewGuid)
+        {
+            return doc.Descendants("review").Where(e => (Guid)e.Attribute("guid") == ReviewGuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first review element whose raw guid attribute text equals the given string,
+        /// or null. No parsing is done, so casing and format must match what is stored.
+        /// </summary>
+        private static XElement FindReviewElement(XDocument doc, string ReviewGuid)
+        {
+            return doc.Descendants("review").Where(e => (string)e.Attribute("guid") == ReviewGuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared body of the list readers. The document is loaded at once; the filter, the sort
+        /// by the order attribute and the mapping through FillProductReview run lazily on each
+        /// enumeration, all from this one snapshot. The filter sees raw elements, so it must skip
+        /// missing attributes itself.
+        /// </summary>
+        private static IEnumerable<ProductReview> LoadReviews(Func<XElement, bool> filter)
+        {
+            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
+
+            return doc.Descendants("review")
+                      .Where(filter)
+                      .OrderBy(c => (int)c.Attribute("order"))
+                      .Select(c => FillProductReview(c));
+        }
+
+        /// <summary>
         /// Appends one review and returns true once saved. A missing reviews root, a null review or
         /// a failed save all end up as false. Attributes take XmlConvert text, so active is stored
         /// as lowercase "true" or "false".
@@ -91,7 +125,7 @@
                 lock (FileLock)
                 {
                     XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-                    var element = doc.Descendants("review").Where(e => (Guid)e.Attribute("guid") == ReviewGuid).FirstOrDefault();
+                    var element = FindReviewElement(doc, ReviewGuid);
                     if (element != null)
                     {
                         element.Remove();
@@ -128,7 +162,7 @@
                     // throws at this point and the method returns false without saving.
                     foreach (var review in reviews)
                     {
-                        var element = doc.Descendants("review").Where(e => (Guid)e.Attribute("guid") == review.ProductReviewGuid).FirstOrDefault();
+                        var element = FindReviewElement(doc, review.ProductReviewGuid);
                         if (element != null)
                         {
                             element.Remove();
@@ -155,7 +189,7 @@
         public static ProductReview LoadSingleReview(string ReviewGuid)
         {
             XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-            XElement Review = doc.Descendants("review").Where(e => (string)e.Attribute("guid") == ReviewGuid).FirstOrDefault();
+            XElement Review = FindReviewElement(doc, ReviewGuid);
 
             if (Review != null)
             {
@@ -172,7 +206,7 @@
         public static ProductReview LoadSingleReview(Guid ReviewGuid)
         {
             XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-            XElement Review = doc.Descendants("review").Where(e => (Guid)e.Attribute("guid") == ReviewGuid).FirstOrDefault();
+            XElement Review = FindReviewElement(doc, ReviewGuid);
 
             if (Review != null)
             {
@@ -198,12 +232,9 @@
             review.ProductReviewName = (string)Review.Element("name");
             review.ProductReviewEmail = (string)Review.Element("email");
             review.ProductReviewText = ProductUtilities.RemoveCDATAElements((string)Review.Element("text"));
-            DateTime date;
-            // A date that is missing or cannot be parsed falls back to a fixed constant date
-            // instead of failing, the same rule GetDate applies.
-            if (!DateTime.TryParse((string)Review.Element("date"), out date))
-                date = new DateTime(1977, 7, 15);
-            review.ProductReviewDate = date;
+            // A date that is missing or cannot be parsed falls back to GetDate's fixed constant
+            // date instead of failing.
+            review.ProductReviewDate = GetDate((string)Review.Element("date"));
             return review;
         }
 
@@ -214,98 +245,28 @@
         /// </summary>
         public static IEnumerable<ProductReview> LoadAllProductReviews()
         {
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-
-            var reviews = from c in doc.Descendants("review")
-                          orderby (int)c.Attribute("order")
-                          select new ProductReview
-                          {
-                              ProductReviewGuid = (Guid)c.Attribute("guid"),
-                              ProductGuid = (Guid)c.Attribute("productguid"),
-                              ProductReviewActive = (bool)c.Attribute("active"),
-                              ProductReviewOrder = (int)c.Attribute("order"),
-                              ProductReviewRating = (int)c.Element("rating"),
-                              ProductReviewName = (string)c.Element("name"),
-                              ProductReviewEmail = (string)c.Element("email"),
-                              ProductReviewText = ProductUtilities.RemoveCDATAElements((string)c.Element("text")),
-                              ProductReviewDate = GetDate((string)c.Element("date"))
-                          };
-
-            return reviews;
-
+            return LoadReviews(c => true);
         }
 
         public static IEnumerable<ProductReview> LoadAllProductReviews(Guid ProductGuid)
         {
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-
             // Reviews without a productguid attribute are skipped here instead of throwing in the
             // projection.
-            var reviews = from c in doc.Descendants("review").Where(c => c.Attribute("productguid") != null && (Guid)c.Attribute("productguid") == ProductGuid)
-                          orderby (int)c.Attribute("order")
-                          select new ProductReview
-                          {
-                              ProductReviewGuid = (Guid)c.Attribute("guid"),
-                              ProductGuid = (Guid)c.Attribute("productguid"),
-                              ProductReviewActive = (bool)c.Attribute("active"),
-                              ProductReviewOrder = (int)c.Attribute("order"),
-                              ProductReviewRating = (int)c.Element("rating"),
-                              ProductReviewName = (string)c.Element("name"),
-                              ProductReviewEmail = (string)c.Element("email"),
-                              ProductReviewText = ProductUtilities.RemoveCDATAElements((string)c.Element("text")),
-                              ProductReviewDate = GetDate((string)c.Element("date"))
-                          };
-
-            return reviews;
-
+            return LoadReviews(c => c.Attribute("productguid") != null && (Guid)c.Attribute("productguid") == ProductGuid);
         }
 
         public static IEnumerable<ProductReview> LoadAllActiveProductReviews()
         {
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-
             // Reviews without an active attribute are skipped. The bool cast accepts stored "True"
             // as well as "true", so both spellings count as active.
-            var reviews = from c in doc.Descendants("review").Where(c => c.Attribute("active") != null && (bool)c.Attribute("active") == true)
-                          orderby (int)c.Attribute("order")
-                          select new ProductReview
-                          {
-                              ProductReviewGuid = (Guid)c.Attribute("guid"),
-                              ProductGuid = (Guid)c.Attribute("productguid"),
-                              ProductReviewActive = (bool)c.Attribute("active"),
-                              ProductReviewOrder = (int)c.Attribute("order"),
-                              ProductReviewRating = (int)c.Element("rating"),
-                              ProductReviewName = (string)c.Element("name"),
-                              ProductReviewEmail = (string)c.Element("email"),
-                              ProductReviewText = ProductUtilities.RemoveCDATAElements((string)c.Element("text")),
-                              ProductReviewDate = GetDate((string)c.Element("date"))
-                          };
-
-            return reviews;
+            return LoadReviews(c => c.Attribute("active") != null && (bool)c.Attribute("active") == true);
         }
 
         public static IEnumerable<ProductReview> LoadAllActiveProductReviews(Guid ProductGuid)
         {
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-
             // Both checks hold: active must be true and productguid must equal the argument.
             // Elements missing either attribute are filtered out first.
-            var reviews = from c in doc.Descendants("review").Where(c => c.Attribute("active") != null && (bool)c.Attribute("active") == true && c.Attribute("productguid") != null && (Guid)c.Attribute("productguid") == ProductGuid)
-                          orderby (int)c.Attribute("order")
-                          select new ProductReview
-                          {
-                              ProductReviewGuid = (Guid)c.Attribute("guid"),
-                              ProductGuid = (Guid)c.Attribute("productguid"),
-                              ProductReviewActive = (bool)c.Attribute("active"),
-                              ProductReviewOrder = (int)c.Attribute("order"),
-                              ProductReviewRating = (int)c.Element("rating"),
-                              ProductReviewName = (string)c.Element("name"),
-                              ProductReviewEmail = (string)c.Element("email"),
-                              ProductReviewText = ProductUtilities.RemoveCDATAElements((string)c.Element("text")),
-                              ProductReviewDate = GetDate((string)c.Element("date"))
-                          };
-
-            return reviews;
+            return LoadReviews(c => c.Attribute("active") != null && (bool)c.Attribute("active") == true && c.Attribute("productguid") != null && (Guid)c.Attribute("productguid") == ProductGuid);
         }
 
         /// <summary>
@@ -317,7 +278,7 @@
             lock (FileLock)
             {
                 XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-                XElement element = doc.Descendants("review").Where(e => (Guid)e.Attribute("guid") == ReviewGuid).FirstOrDefault();
+                XElement element = FindReviewElement(doc, ReviewGuid);
 
                 if (element != null)
                 {
@@ -361,7 +322,7 @@
             lock (FileLock)
             {
                 XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-                XElement Review = doc.Descendants("review").Where(e => (Guid)e.Attribute("guid") == ReviewGuid).FirstOrDefault();
+                XElement Review = FindReviewElement(doc, ReviewGuid);
 
                 if (Review != null)
                 {
@@ -380,7 +341,7 @@
             lock (FileLock)
             {
                 XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-                XElement Review = doc.Descendants("review").Where(e => (string)e.Attribute("guid") == ReviewGuid).FirstOrDefault();
+                XElement Review = FindReviewElement(doc, ReviewGuid);
 
                 if (Review != null)
                 {
@@ -399,7 +360,7 @@
             lock (FileLock)
             {
                 XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/productreviews.xml"));
-                XElement element = doc.Descendants("review").Where(el => (Guid)el.Attribute("guid") == Review.ProductReviewGuid).FirstOrDefault();
+                XElement element = FindReviewElement(doc, Review.ProductReviewGuid);
 
                 if (element != null)
                 {
